The form for adding data entries does not keep up with the room left in the packet. When no entry type has any room, opening it fails with an exception, although a full packet is an ordinary situation. When the user switches to a type with a lower limit, the count stays at a number that type cannot take and has to be corrected by hand. The form should open on a full packet and show that nothing can be added. On a type switch, a count that is too large should drop to the new limit, and the number the user entered should return once a type allows it again.

The form has two inputs that depend on each other, the entry type and the count, and both depend on how much room the packet has left. The view model works out a limit per type up front, but it does not carry that knowledge through. It has no state for a packet with no room at all, and it does not move the count when the limit under it moves.

The first failure sits in the constructor. In calc mode each selectable type gets its limit from `CalcDataEntriesMaxCountByType`, and types whose limit is 0 are taken out of the list. If the preferred default is among them, the code takes `availableTypes.First()`. On an empty list that throws `InvalidOperationException`, and the comment above the line says as much. So a packet that is completely full cannot be shown in this form at all.

The second failure sits in the `DataType` setter. It stores the type, announces the limits and announces `DataEntryCount`, which makes the view read the count and its validation again. The number itself is left as it was. The user gets an error for a value that was right a moment ago, and has to read the new limit and type it in.

Concretely, take a caller's cap of 20, one type with a limit of 10 and another with a limit of 4. The user enters 8 under the first type and switches to the second. Under the present lines `DataEntryCount` is still 8, `MaxCount` is 4, and the indexer returns the range message. With the new lines the count becomes 4 and there is no message. Going back to the first type gives 8 again.

For the full packet, take a cap of 20 and a limit of 0 for every type. Today the constructor throws. Afterwards it finishes with an empty `AvailableDataTypes`, `MaxCount` is the smaller of 0 and 20, so 0, and the count stays at its initial 1. Since 1 is greater than 0, the existing check on `DataEntryCount` reports it as out of range, so the ordinary validation already covers this state.

What should `DataType` hold when nothing is offered? It is a plain enum, so it must have some value. I keep the preferred default, `Gs32` or `Integer` depending on the version. That choice is safe for `MaxCount`, which looks the type up in `_maxSizeDictionary`. `Gs32` is only taken out of the list for the same versions for which the default is `Integer`, so the preferred type always gets a key before the types without room are dropped. Making the property nullable would change its type for whoever reads it, which is a high price for one rare state.

Dropping the types without room becomes a single `RemoveAll` that asks the dictionary. The present loop walks a copy of the list and removes matching items one type at a time, and it needs a comment to explain the copy. The rule stays the same: a limit of exactly 0 takes a type out. The dictionary must keep those keys, though, because the full-packet state now reads one of them, and I want the comment there to say so.

For the count, the simplest answer would be to lower it and forget the old number. I don't like that, because someone who is only looking through the types would lose the number after passing a small one. So I keep what was last asked for in `_requestedCount`, and derive the visible count from it on every type change. Working from the request each time also means that a series of switches cannot wear the number down.

I don't want to lower the count while the user is typing. If 50 is entered where 10 is allowed, the message should appear and the 50 should stay, as it does now; replacing digits under the cursor is worse than an error. Only choosing a type adjusts the number. One consequence is that an oversized count that is already marked as wrong also falls to the limit when a type is chosen, even if both types share the same limit. That fits the request, since the number is too large for the chosen type.

Two cases are deliberately left alone. A count below 1 is not raised, because it is not a matter of room and the indexer already reports it. When nothing can be added, the count keeps the requested number and does not become 0. A 0 would look like an answer the form accepts, and it is no more valid than what was there. `CanAddEntries` expresses that condition as `MaxCount >= 1`, so a caller's cap of 0 is treated like a full packet. It is public and announced with the limits so that the view can disable its confirm button.

The order inside the `DataType` setter matters. A numeric input whose maximum is bound to `MaxCount` probably cuts its own value when the maximum falls, and writes the result back. If the limits were announced before the count was adjusted, that write would arrive as a fresh entry and overwrite the remembered 8. So the count is adjusted first, and the `DataEntryCount` setter ignores a value equal to the one it already holds. The small cost is that retyping the very number on display does not count as a new request.

With an empty type list, the user would face a blank picker and a complaint about the count only. I add an answer in the indexer for `DataType` that returns `MaxCountText` when no type is offered, which formats the existing quantity text with 0. It needs no new resource string, and it only fires in the state that used to be an exception. Whether the picker's binding asks for validation still has to be checked in the view; if it doesn't, the message on the count remains.

For anyone using the class, the constructor signature and the existing members keep their names and types. What they can notice is that the constructor succeeds on a full packet, that `DataType` then names a type missing from `AvailableDataTypes`, and that `DataEntryCount` can change after a type switch. If some code catches the exception to tell that the packet is full, it should move to the new condition, and that is worth a search.

Tests should pin down the sequence 8, 4, 8 across limits of 10, 4 and 10, and the same sequence with 4 written back in the middle. They should check that 50 typed under a limit of 10 stays 50 and gives a message, and that a count of 0 survives a type switch. For the full packet they should check that construction succeeds, `MaxCount` is 0, `CanAddEntries` is false, and both `DataEntryCount` and `DataType` return a message. A last case should have only the preferred type full and expect the first remaining type to be chosen.

@@ -2,9 +2,11 @@
  * Backs a form that chooses a data entry type and a count to add to an InGoosePacketSettings, and
  * validates the count through IDataErrorInfo. The constructor narrows the selectable types by
  * CzgVersion and by configuration flags. When the configuration has a GOOSE size section, it also
- * precomputes a per-type maximum from the packet and drops types that would allow none. MaxCount
- * combines that per-type limit with the caller's cap, and changing DataType re-announces both
- * limits.
+ * precomputes a per-type maximum from the packet and drops types that would allow none. A packet
+ * without room for any type leaves the list empty and MaxCount at 0, which validation reports.
+ * MaxCount combines the per-type limit with the caller's cap. Changing DataType lowers the count
+ * to the new limit where needed, brings back the count the user asked for once it fits again, and
+ * re-announces the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private readonly bool _calcMode;
     private readonly Dictionary<InGoosePacketDataEntryType, int> _maxSizeDictionary;
     private InGoosePacketDataEntryType _dataType;
+    // The count as last entered. DataEntryCount may be lower while the chosen type has less room.
+    private int _requestedCount = 1;
 
     public InGooseDataEntryAdditionViewModel(InGoosePacketSettings inGoosePacket, int maxCount, bool allowNoneType)
     {
@@ -37,8 +41,8 @@
         if (MainViewModel.T200Static.Config.CzgVersion < "4.5.0.2") availableTypes.RemoveAll(x => x == InGoosePacketDataEntryType.Gs32);
         if (!MainViewModel.T200Static.Cfg7109And8002) availableTypes.RemoveAll(x => x == InGoosePacketDataEntryType.Dummy);
         if (!allowNoneType) availableTypes.RemoveAll(x => x == InGoosePacketDataEntryType.none);
-        // AvailableDataTypes is the same list instance, so the RemoveAll calls in calc mode also
-        // shrink what the view sees.
+        // AvailableDataTypes is the same list instance, so the RemoveAll call in calc mode also
+        // shrinks what the view sees, possibly down to an empty list.
         AvailableDataTypes = availableTypes;
         InGoosePacketDataEntryType defaultType = MainViewModel.T200Static.Config.CzgVersion < "4.5.0.2" ? InGoosePacketDataEntryType.Integer : InGoosePacketDataEntryType.Gs32;
 
@@ -49,20 +53,16 @@
             foreach (InGoosePacketDataEntryType type in AvailableDataTypes)
             {
                 // The dictionary gets a key for every type still selectable at this point, and
-                // MaxCount reads it later.
+                // MaxCount reads it later. Types with a zero limit keep their key, because
+                // DataType names one of them when nothing fits.
                 _maxSizeDictionary.Add(type, inGoosePacket.CalcDataEntriesMaxCountByType(type));
             }
-            // The loop walks a copy because its body removes items from the list itself;
-            // enumerating the list directly would throw.
-            foreach (InGoosePacketDataEntryType type in AvailableDataTypes.ToList())
-            {
-                if (_maxSizeDictionary[type] == 0)
-                    availableTypes.RemoveAll(x => x == type);
-            }
-            // If the preferred default was dropped, the first remaining type is used; First()
-            // throws when every type had a zero limit.
-            if (!availableTypes.Contains(defaultType))
-                defaultType = availableTypes.First();
+            availableTypes.RemoveAll(x => _maxSizeDictionary[x] == 0);
+            // If the preferred default was dropped, the first remaining type is used. When every
+            // type had a zero limit there is none, so the preferred default stays and gives a
+            // MaxCount of 0.
+            if (availableTypes.Count > 0 && !availableTypes.Contains(defaultType))
+                defaultType = availableTypes[0];
         }
 
         // The default is set through the property so that MaxCount and its text are announced for
@@ -79,6 +79,9 @@
         set
         {
             _dataType = value;
+            // The count is settled before the limits are announced: an input bound to MaxCount may
+            // cut its value at once and write it back, which must not pass for a new entry.
+            FitCountToLimit();
             UpdateMaxCount();
             OnPropertyChanged(() => DataEntryCount);
         }
@@ -91,6 +94,12 @@
         get => _dataEntryCount;
         set
         {
+            // A lowered count that the view merely writes back leaves the requested count alone.
+            if (value == _dataEntryCount)
+                return;
+
+            // The entered value is kept even when it is out of range; the indexer reports it.
+            _requestedCount = value;
             _dataEntryCount = value;
         }
     }
@@ -103,12 +112,19 @@
         {
             if (!_calcMode)
                 return _maxCount;
-            // Example: a cap of 10 and a type limit of 4 give 4.
+            // Example: a cap of 10 and a type limit of 4 give 4. When nothing fits, the type limit
+            // is 0 and so is the result.
             return Math.Min(_maxSizeDictionary[DataType], _maxCount);
         }
     }
 
     public string MaxCountText => string.Format(Resources.QuantityUpTo, MaxCount);
+
+    /// <summary>
+    /// False when not even one entry of the current type can be added, because the packet is full
+    /// or the caller's cap leaves no room.
+    /// </summary>
+    public bool CanAddEntries => MaxCount >= 1;
 
 
     /// <summary>
@@ -130,14 +146,35 @@
                 if (DataEntryCount < 1 || DataEntryCount > MaxCount)
                     result = string.Format(Resources.NumberOfElementsAddedOutOfRange, 1, MaxCount);
             }
+            else if (columnName == nameof(DataType))
+            {
+                // An empty type list means that the packet is full; the quantity text then says
+                // that up to 0 entries can be added.
+                if (AvailableDataTypes.Count == 0)
+                    result = MaxCountText;
+            }
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Sets the count to the one last asked for, lowered to what the current type allows. Counts
+    /// below 1 are not raised, and when nothing can be added the requested count stays; the indexer
+    /// reports both.
+    /// </summary>
+    void FitCountToLimit()
+    {
+        // Example: with 8 asked for, a MaxCount of 4 gives 4, and a later MaxCount of 10 gives 8.
+        _dataEntryCount = CanAddEntries
+            ? Math.Min(_requestedCount, MaxCount)
+            : _requestedCount;
     }
 
     void UpdateMaxCount()
     {
         OnPropertyChanged(nameof(MaxCount));
         OnPropertyChanged(nameof(MaxCountText));
+        OnPropertyChanged(nameof(CanAddEntries));
     }
 }
